Give the metadata file properties some diagnostics. When an item carries a type that is not a known build action, the property read fails with an exception that does not say which file is at fault. Changes to the build action leave no trace at all, and when a rename through the file name property is turned down, the result is silently dropped. Write these events to the standard .NET trace output, each naming the file concerned, so a misbehaving project can be diagnosed. Values, exceptions and the rename behaviour that callers see must stay as they are.

Three things happen in these properties that matter when a project misbehaves, and none of them leaves a record. The build action getter hands the item's type name to Enum.Parse, the setter overwrites that type name, and the file name setter calls SetEditLabel and ignores what comes back. Someone looking at a project with an odd item in it has to attach a debugger to find out which file is involved.

The getter is the worst case. Enum.Parse is case-sensitive here, so an item type such as "compile" throws ArgumentException, and so does any custom type that BuildAction does not define. The exception message names the requested value but knows nothing about the file. I catch ArgumentException, trace an error with the item type and the node's Url, and rethrow with a bare throw, so the caller gets the same exception object. Returning BuildAction.None instead would be tempting, since an empty name already maps there, but that would change a result and hide the bad item type. The empty-name branch stays ahead of the parse and produces no trace line, because that case is expected.

For the setter I read the old item type first, write the new one, and only then trace both, so the line is a statement about something that has happened. MetadataFileNode calls SetBuildAction with EmbeddedResource, which ends up in this setter, and that call may well hit items that already have the type. Reporting those would be noise, so I compare the two names ordinally and stay quiet when they match. The assignment itself still takes place in every case, as it does now.

The rename needs more care. SetEditLabel returns an HRESULT, and the present line discards it, so a refusal reported that way looks exactly like success. Throwing on a failing code would be a real behaviour change for anything that assigns the name today, so I trace a warning and let the setter return normally. I test with ErrorHandler.Failed rather than comparing with S_OK, because S_FALSE is a success code and should not be reported as a failure. An exception out of SetEditLabel still passes straight through, untraced, since it already reaches the caller. The Url is read before the call, because after a rename it probably points at the new name.

Two examples show the difference. With an item type of "compile" on Order.entity, the getter throws ArgumentException today and nothing says the file was Order.entity; afterwards it throws the same exception, preceded by an error line holding 'compile' and the full path. If a rename to "Invoice.entity" comes back as E_FAIL, the setter returns silently today; afterwards it still returns, but a warning carries the old path, the requested name and 0x80004005.

I use System.Diagnostics.Trace because it needs no new dependency and any listener can pick it up. I bring it in as an alias, like the neighbouring using lines, rather than importing the whole namespace, which keeps it from clashing with a type of the same name in another imported namespace. The Trace calls are compiled in only where TRACE is defined, which is probably so for this project's configurations but is worth checking for release builds.

The messages use Url rather than the caption, because two folders can hold files with the same caption. That adds a Url read to each path, including build action changes that may happen early in a node's life; I expect the Url to be available by then, but that still has to be checked against the caller. A property grid may also read the build action repeatedly, so a bad item type can yield the same error line several times. I accept that rather than keep state just to suppress it.

A test should attach a listener and pin down that an unknown item type gives one error line per read and still throws ArgumentException, that changing Compile to EmbeddedResource gives one information line while setting EmbeddedResource again gives none, and that a failing rename result gives a warning without an exception. EntityNodeProperties and PageNodeProperties derive from this class, so they pick up the same reporting wherever they use these members as they stand. The header comment gains a sentence about it too.

@@ -4,7 +4,8 @@
  * and the file name to its caption. Renaming goes through the node's edit-label handling rather
  * than changing the item directly. The build action setter is private, so outside callers change
  * it only through SetBuildAction. Subclasses add their own metadata-backed switches on top of
- * these.
+ * these. Renames, build action changes and unrecognized item types are written to Trace with the
+ * path of the file concerned.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
 using SRCategoryAttribute = Microsoft.VisualStudio.Project.SRCategoryAttribute;
 using SRDescriptionAttribute = Microsoft.VisualStudio.Project.SRDescriptionAttribute;
 using SR = Microsoft.VisualStudio.Project.SR;
+using Trace = System.Diagnostics.Trace;
 using VALRELIO.Runtime.Metadata.Model.UI;
 using VALRELIO.Runtime.Core;
 using VALRELIO.Studio.Metadata.Engine;
@@ -58,14 +60,39 @@
                 }
 
                 // Parsing is case-sensitive, so an item type that matches no BuildAction member
-                // throws ArgumentException.
-                return (BuildAction)Enum.Parse(typeof(BuildAction), action);
+                // throws ArgumentException. The exception does not name the file, so the file is
+                // traced before the exception goes on to the caller.
+                try
+                {
+                    return (BuildAction)Enum.Parse(typeof(BuildAction), action);
+                }
+                catch (ArgumentException)
+                {
+                    Trace.TraceError(
+                        "Item type '{0}' of '{1}' matches no build action.",
+                        action,
+                        this.Node.Url);
+                    throw;
+                }
             }
             private set
             {
+                string previous = Node.ItemNode.ItemName;
+                string requested = value.ToString();
+
                 // Writing the enum name changes the item type, so BuildAction.Compile stores
                 // "Compile".
-                Node.ItemNode.ItemName = value.ToString();
+                Node.ItemNode.ItemName = requested;
+
+                // Setting the type the item already has is not reported.
+                if (!string.Equals(previous, requested, StringComparison.Ordinal))
+                {
+                    Trace.TraceInformation(
+                        "Item type of '{0}' changed from '{1}' to '{2}'.",
+                        this.Node.Url,
+                        previous,
+                        requested);
+                }
             }
         }
 
@@ -97,7 +124,19 @@
             {
                 // SetEditLabel runs the node's rename logic, so setting the name acts like a
                 // rename rather than a plain field write.
-                this.Node.SetEditLabel(value);
+                // The path is read first because the rename may change it.
+                string path = this.Node.Url;
+                int result = this.Node.SetEditLabel(value);
+
+                // A failure code is only traced; the setter does not throw for it.
+                if (ErrorHandler.Failed(result))
+                {
+                    Trace.TraceWarning("Renaming '{0}' to '{1}' failed with 0x{2:X8}.", path, value, result);
+                }
+                else
+                {
+                    Trace.TraceInformation("Renaming '{0}' to '{1}' returned 0x{2:X8}.", path, value, result);
+                }
             }
         }
 
